Drop-down lists in the in-game editor break down once they wrap into several columns or hold long labels. Columns are only as wide as the button, so labels run over the next column or are cut at the list's edge. Wide lists run off the right of the screen. Clicking an empty cell in the last column picks an entry from an earlier one. Columns should fit their labels, the list should stay on screen even if its columns must become taller or narrower, a click should pick only the entry under the pointer, and that entry should be highlighted.

The open list is laid out in two places that only loosely agree. On repaint, DropDown works out visibleArea from the button's rect and the number of items. DropDownWindow then walks the collection again with running offsets and wraps after every maxElementsInCol entries. The two share computedElementWidth, but the rect that draws an entry and catches its click does not respect it: every entry gets a rect 9000 pixels wide. That one number is behind most of what goes wrong with more than one column.

The first symptom is text. computedElementWidth is the larger of the button width and 64, and no label is ever measured. With a 100 pixel button and a label that needs 150 pixels, the first column's text continues 50 pixels or so into the second column and is drawn beneath or over whatever is there. In the last column the same label is cut by the window edge, so the end of the name is simply lost.

The second symptom is picking. Take 20 items with a 64 pixel column: 16 go in the first column and 4 in the second. A mouse-up at x 80, y 30 falls in the rects of both index 1 and index 17, and the later one wins only because the loop overwrites visibleSelected. A mouse-up at x 80, y 110 has no entry of its own, yet it lies inside the wide rect of index 5, so index 5 is picked from what looks like blank space.

There is also a thin strip where the answer is wrong even over a real entry. Rects start 4 pixels into their column, so at x 66, y 30 the rect of index 17, which begins at 68, does not match, and index 1 is returned instead. Giving each entry a cell that is exactly one column wide and one row high settles all three positions: x 80 and x 66 at y 30 both give index 17, and y 110 gives nothing.

The third symptom is placement. The present lines pull the list up when it passes the bottom of the screen, but there is no matching check on the right. A drop-down near the right edge, or one with many columns, opens partly out of reach. The vertical correction also has no lower bound, so on a screen shorter than the list the top entries end up at a negative y.

I want the measuring and placing in one method, ComputeVisibleArea, called at the same repaint point as today, where the button's rect is valid. It records the column width and a new computedRowsInCol next to visibleArea, and DropDownWindow derives every cell from those two values by dividing the entry's index. The window then never has its own idea of how entries wrap, which matters because the number of rows stops being a constant.

Column width becomes the largest of the button width, the 64 pixel minimum and the widest label plus a 4 pixel inset on both sides. I measure each label with the selection marker in front, since that prefix is probably wider than the two spaces used for the other entries, and the list should not change size when the selection moves. CalcSize ignores word wrapping, so it gives the full single-line width that I need here.

When the list is still wider than the screen, I let the columns grow taller before I make them narrower, because a narrower column costs readable text and a taller one costs nothing. Take 200 entries of 150 pixels on an 800 by 600 screen with a 100 pixel button. Today that is 13 columns and 1300 pixels. With the new rules 13 columns would need 1950, so the rows go to 30, which leaves 7 columns and 1050 pixels, still too wide. Each column is then held to 114, and the list is 798 by 600.

A scroll view is the obvious alternative for long lists. I decide against it because it would add scroll state to a shared static set that already tracks one open list, and that state would have to be reset whenever another list opens. Another option is to keep the wide rects and just stop at the right match, but that leaves the overlapping text and still needs column bounds to recognise a blank cell. Fitting the grid to the screen deals with both through one set of numbers.

Narrow cells raise a question about the label style. A skin's label may wrap text, and the 9000 pixel rect currently hides that. With a bounded rect, a squeezed label could wrap and lose its tail below the row. DropDownWindow therefore turns word wrap off and clipping on for the skin's label style while it draws, and puts both settings back after the loop so that other labels keep theirs.

Once cells are exact, a hover highlight is cheap and tells the user which entry a click will take. I draw a translucent white texture over the hovered cell before its label, and use PushColor and PopColor so that the tint does not leak into the text. The same hover test decides the pick, so the highlight and the result cannot disagree. A mouse-up on a blank cell records nothing, and this method leaves the list open.

An empty collection needs care because of the division by the column count. With no items the column count is 0, the product is 0, and the comparison with the screen width fails, so the division is never reached and the area has no size, as it does now. computedRowsInCol starts at maxElementsInCol, so the window function cannot divide by zero if it happens to run before the first repaint has computed a layout.

The signatures callers depend on stay as they are: the blending menu in the texture panel, the mode list in the waypoint panel and the enum fields that spawner settings reach through AutoField all pass the same arguments. They will notice wider lists where labels are long. The converter is now also called once per entry on each repaint while its list is open, which is fine for a function that only builds text. With several hundred entries the cost deserves a look, but only one list is open at a time.

A test should pin the grid by its numbers. Twenty items must give two columns, with a click in row 5 of the second column picking nothing and a click 2 pixels into row 1 of that column picking index 17. The 200 entry case must stay within 800 by 600, and a list that fits in 16 rows must still open directly under its button. The label style should also come out of the window function with its wrap and clipping settings unchanged. Extremely long lists will still squeeze columns until text is clipped, and I accept that limit.

@@ -17,12 +17,16 @@
     public static class CommonGUI
     {
         /// <summary>
-        /// Sizes in pixels of one list entry. A column holds at most maxElementsInCol entries
-        /// before the list wraps into a new column.
+        /// Sizes in pixels of one list entry; the width grows to fit the widest label. A column
+        /// holds maxElementsInCol entries before the list wraps into a new column, or as many as
+        /// the screen height allows when the list would otherwise be wider than the screen.
         /// </summary>
         private const int dropDownElementMinWidth = 64;
         private const int dropDownElementMinHeight = 20;
+        private const int dropDownElementInset = 4;
         private const int maxElementsInCol = 16;
+        private const string selectedMarker = "▸ ";
+        private const string unselectedMarker = "  ";
 
         /// <summary>
         /// ID of the open drop-down, or -1 when none is open. DrawVisibleContent also uses it as
@@ -43,13 +47,22 @@
         private static object visibleSelected;
         private static Func<object, string> dropDownConverter;
         private static GUI.WindowFunction visibleWindowFunc;
+        /// <summary>
+        /// Tint laid over the list entry under the mouse.
+        /// </summary>
+        private static readonly Color hoverColor = new Color(1f, 1f, 1f, 0.2f);
 
         /// <summary>
         /// Counter behind GetNextContentID, so each caller gets its own ID for a drop-down or a
         /// window.
         /// </summary>
         private static int nextContentID = 0;
+        /// <summary>
+        /// Column width and entries per column of the open list, computed together with
+        /// visibleArea. DropDownWindow places the entries by these values.
+        /// </summary>
         private static int computedElementWidth = 0;
+        private static int computedRowsInCol = maxElementsInCol;
 
         /// <summary>
         /// Drawers keyed by exact type. Each takes the boxed value and returns the value, edited or
@@ -236,19 +249,7 @@
                 // window.
                 if (Event.current.type == EventType.repaint)
                 {
-                    Vector2 screenPos = GUIUtility.GUIToScreenPoint(new Vector2(rect.x, rect.y));
-                    computedElementWidth = Mathf.Max((int)rect.width, dropDownElementMinWidth);
-                    // Example: a 50-pixel button widens to 64. 20 items need ceil(20/16) = 2
-                    // columns, so the list is 128 wide and 20 * 16 = 320 tall.
-                    int dropDownWidth = computedElementWidth * Mathf.CeilToInt(items.Count / (float)maxElementsInCol);
-                    int dropDownHeight = dropDownElementMinHeight * Mathf.Min(maxElementsInCol, items.Count);
-                    visibleArea = new Rect(screenPos.x, screenPos.y + rect.height, dropDownWidth, dropDownHeight);
-                    // A list that would run past the bottom is moved up by the overflow. For
-                    // example, yMax 700 on a 600-pixel screen moves it up by 100.
-                    if (visibleArea.yMax > Screen.height)
-                    {
-                        visibleArea.y -= (visibleArea.yMax - Screen.height);
-                    }
+                    ComputeVisibleArea(rect, items, convertToString);
                 }
                 // These are refreshed each frame, so DrawVisibleContent shows this list's current
                 // items and labels.
@@ -277,6 +278,44 @@
         {
             return obj.ToString();
         }
+        private static void ComputeVisibleArea(Rect buttonRect, ICollection items, Func<object, string> convertToString)
+        {
+            // Every label is measured with the selection marker, so the list keeps its size when
+            // the selection moves.
+            int elementWidth = Mathf.Max((int)buttonRect.width, dropDownElementMinWidth);
+            GUIContent label = new GUIContent();
+            foreach (object obj in items)
+            {
+                label.text = selectedMarker + convertToString(obj);
+                int labelWidth = Mathf.CeilToInt(GUI.skin.label.CalcSize(label).x);
+                elementWidth = Mathf.Max(elementWidth, labelWidth + 2 * dropDownElementInset);
+            }
+
+            // Example: 20 items need ceil(20/16) = 2 columns, so with 64-pixel labels the list is
+            // 128 wide and 20 * 16 = 320 tall.
+            int rows = maxElementsInCol;
+            int columns = Mathf.CeilToInt(items.Count / (float)rows);
+            if (elementWidth * columns > Screen.width)
+            {
+                // Taller columns are tried first. Only if the list is still too wide are the
+                // columns narrowed, which clips the longest labels.
+                rows = Mathf.Max(maxElementsInCol, Screen.height / dropDownElementMinHeight);
+                columns = Mathf.CeilToInt(items.Count / (float)rows);
+                elementWidth = Mathf.Min(elementWidth, Screen.width / columns);
+            }
+            computedElementWidth = elementWidth;
+            computedRowsInCol = rows;
+
+            // A list that would run past the right or bottom edge is moved back by the overflow,
+            // but never past the left or top edge. For example, yMax 700 on a 600-pixel screen
+            // moves it up by 100.
+            int dropDownWidth = elementWidth * columns;
+            int dropDownHeight = dropDownElementMinHeight * Mathf.Min(rows, items.Count);
+            Vector2 screenPos = GUIUtility.GUIToScreenPoint(new Vector2(buttonRect.x, buttonRect.y));
+            float x = Mathf.Max(0f, Mathf.Min(screenPos.x, Screen.width - dropDownWidth));
+            float y = Mathf.Max(0f, Mathf.Min(screenPos.y + buttonRect.height, Screen.height - dropDownHeight));
+            visibleArea = new Rect(x, y, dropDownWidth, dropDownHeight);
+        }
         public static void DrawVisibleContent()
         {
             if (visibleContentID != -1)
@@ -293,34 +332,48 @@
         }
         private static void DropDownWindow(int id)
         {
-            int elementCount = 0;
-            float offsetY = 0.0f;
-            float offsetX = 0.0f;
+            // Labels must stay on one line inside their column, so the skin's shared label style is
+            // switched to clipped, unwrapped text and restored after the loop.
+            GUIStyle labelStyle = GUI.skin.label;
+            bool wordWrapBackup = labelStyle.wordWrap;
+            TextClipping clippingBackup = labelStyle.clipping;
+            labelStyle.wordWrap = false;
+            labelStyle.clipping = TextClipping.Clip;
+
+            int elementIndex = 0;
             foreach (object obj in visibleCollection)
             {
                 // Equals compares boxed values, so the marker also works for enums and other value
                 // types.
                 bool isSelected = obj.Equals(visibleSelected);
-                // The width is large so labels are not cut short by the rect.
-                Rect elementRect = new Rect(offsetX + 4, offsetY, 9000, dropDownElementMinHeight);
-                GUI.Label(elementRect, (isSelected ? "▸ " : "  ") + dropDownConverter(obj));
+                // Entries fill a column from top to bottom, then continue in the next one. The
+                // cells do not overlap, so at most one entry is under the mouse.
+                Rect elementRect = new Rect((elementIndex / computedRowsInCol) * computedElementWidth,
+                    (elementIndex % computedRowsInCol) * dropDownElementMinHeight,
+                    computedElementWidth, dropDownElementMinHeight);
+                bool isHovered = elementRect.Contains(Event.current.mousePosition);
+                if (isHovered)
+                {
+                    PushColor();
+                    GUI.color = hoverColor;
+                    GUI.DrawTexture(elementRect, Texture2D.whiteTexture);
+                    PopColor();
+                }
+                Rect labelRect = new Rect(elementRect.x + dropDownElementInset, elementRect.y,
+                    elementRect.width - dropDownElementInset, elementRect.height);
+                GUI.Label(labelRect, (isSelected ? selectedMarker : unselectedMarker) + dropDownConverter(obj));
                 // A mouse-up inside an entry records the pick, and DropDown returns it on its next
                 // call.
-                if (Event.current.type == EventType.MouseUp && elementRect.Contains(Event.current.mousePosition))
+                if (Event.current.type == EventType.MouseUp && isHovered)
                 {
                     visibleAction = true;
                     visibleSelected = obj;
                 }
-                offsetY += dropDownElementMinHeight;
-                elementCount++;
-                // After every 16 entries the next entry starts a new column, one element width to
-                // the right.
-                if (elementCount % maxElementsInCol == 0)
-                {
-                    offsetY = 0.0f;
-                    offsetX += computedElementWidth;
-                }
-            }
+                elementIndex++;
+            }
+
+            labelStyle.wordWrap = wordWrapBackup;
+            labelStyle.clipping = clippingBackup;
         }
 
         public static bool EnabledButton(GUIContent content, bool enabled, params GUILayoutOption[] options)
